The round tests only prove that a single player kill adds its score, and that one round's score is saved when the starting total is zero. Nothing checks that clearing a whole wave as the player counts every kill, that a round's score is added to a total already saved from earlier rounds, or that a round pushing the total past 3000 actually unlocks Laser. The threshold test only sets the total by hand. Add cases that cover these paths through real play, and make kill-everything-as-the-player and end-the-round easy to reuse.

The file already has small helpers that keep its facts short. `Only` narrows the weighted monster list, `KillAll` copies `AllMonsters` before killing every monster, and `Get` reads an integer setting. `KillAll` calls `Kill` on each monster, and `OtherKillsAddNoScore` shows that such kills add no score. So no helper clears a wave in a way that scores. `LeaderboardContinueLoadsTheSceneAgain` does that by hand with `M.AllMonsters.ToList().ForEach(m => m.Damage(m.MaxHP, Scene.Player))`, and then ends the round with `Scene.Player.Damage(100, M.AllMonsters[0])`.

The scoring facts cover little. `PlayerKillAddsScore` damages one monster and compares `M.Score` to that monster's `Score`. `PlayerDeathEndsRound` reloads prefs and finds the one kill's score as both `TotalScore` and `LastScore`. Because the total started at zero there, that fact cannot tell "total is added to" apart from "total is overwritten with this round's score". `UnlocksFollowThresholds` sets `TotalScore` to 2999 and then 3000 directly, so it tests `IsUnlocked` against a stored value. It never tests the chain from kills, to the saved total at death, to an unlock. The leaderboard fact does check that 200 survives the scene reload, but again only from a zero start.

What I want is a reusable way to clear a wave as the player, a reusable way to end the round, and three facts built on them.

The helpers come first. `KillAllAsPlayer` copies the list before iterating, for the same reason `KillAll` does: the last death can spawn the next wave into `AllMonsters`. It damages each monster by its own `MaxHP` with `Scene.Player` as the source, which is the exact expression the leaderboard fact already uses. `PlayerDies` damages the player by 100 from `M.AllMonsters.First(x => x)`. That is the form `PlayerDeathEndsRound` uses, where a monster used as a bool skips destroyed ones. I prefer it to `[0]` because it stays safe if the first entry has just been killed. Neither helper runs the clock. The existing callers wait different times afterwards: the leaderboard fact waits 4 s before tapping Return, and the saving facts need the full 6 s after which `PlayerDeathEndsRound` reads prefs. Folding a wait into the helper would change the leaderboard fact's timing, so I keep waiting in the callers.

I could have put the console capture from `PlayerDeathEndsRound` into a helper as well. Only one fact uses it, though, and it is not about the scoring gap, so I leave it.

The leaderboard fact switches to the two helpers. Its behaviour stays the same. After every wave-1 chaser dies, wave 2 has already spawned, so `AllMonsters[0]` and `AllMonsters.First(x => x)` are the same live monster, and the 100 damage ends the round just as before.

The first new fact clears a wave as the player and checks the sum. It narrows spawning to chasers, calls `PressPlay`, and records `M.AllMonsters.Sum(m => m.Score)` before the kills. After `KillAllAsPlayer`, `M.Score` must equal that sum. It must also equal 200, which the leaderboard fact already establishes for a chaser-only wave 1. `Wave` must be 2 and `AllMonsters` must not be empty, because the last kill starts the next wave. Wave 2's monsters are still alive, so they add nothing to the score. The sum comparison catches a kill that fails to score, and the constant guards against the sum itself being wrong.

The second new fact seeds `TotalScore` with 500, plays a chaser-only round, clears wave 1 as the player, dies, runs 6 s and reloads prefs. With the total being added to, `Get(S.TotalScore)` gives 700 and `Get(S.LastScore)` gives 200. If the round overwrote the total, this fact would read 200 for both. That is exactly the mistake that `PlayerDeathEndsRound` and the leaderboard fact cannot catch, since both start from zero.

The third new fact seeds 2900. It first asserts that Laser is locked, which is consistent with `UnlocksFollowThresholds` showing Laser locked at 2999. It then plays the same round and dies, and after 6 s and a prefs reload it expects a total of 3100, Laser unlocked and `EnemyGun` still locked. Under the current lines only a set total of 3000 unlocks Laser. With this fact, a total earned by play that crosses the threshold has to unlock it too. Checking `EnemyGun` keeps the rule that it is never unlocked.

There are some edge cases. Wave 1's spend is at least 200 by `WaveSpendsBudgetAtClearPoints`, and for chasers alone the leaderboard fact fixes it at exactly 200. I rely on that value rather than assuming a particular count of chasers. I also avoid asserting anything about the saved total in the middle of a round. The evidence in the file is that the total is readable after death plus 6 s and a reload, or after the leaderboard fact's 4 s wait and two Returns, so every new saving check follows the first of those sequences. Seeding with `FancyQualitySettings.SetVariable` before `PressPlay` matches how `UnlocksFollowThresholds` and `BudgetCapTopUpAndOverspend` set settings. The reload then reads back whatever the game saved at death.

The header comment lists the helpers and what they do, so it gains a mention of `KillAllAsPlayer` and `PlayerDies`. Each helper also gets a doc comment in the style of the one on `KillAll`. I drop no existing assertion. The leaderboard fact keeps every check it had, and the one-kill and zero-start facts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests a round from play to game over: start, wave budgets, spawn points, ticks, scoring, the end
  * screens and weapon unlocks. Only replaces the manager's weighted list, KillAll kills every
- * current monster, and Get reads a saved integer setting. Scores persist in FancyQualitySettings
- * and are read back after Host.ReloadPrefs.
+ * current monster, KillAllAsPlayer kills them as the player so each one scores, PlayerDies ends
+ * the round, and Get reads a saved integer setting. Scores persist in FancyQualitySettings and
+ * are read back after Host.ReloadPrefs.
  */
 using System.Linq;
 using Headless;
@@ -30,6 +31,18 @@
     /// is taken first.
     /// </summary>
     void KillAll() => M.AllMonsters.ToList().ForEach(m => m.Kill());
+
+    /// <summary>
+    /// Like KillAll, but each monster takes its full MaxHP from the player, so every kill adds its
+    /// Score to the round.
+    /// </summary>
+    void KillAllAsPlayer() => M.AllMonsters.ToList().ForEach(m => m.Damage(m.MaxHP, Scene.Player));
+
+    /// <summary>
+    /// Ends the round with a hit from a live monster. Passing a monster as a bool skips destroyed
+    /// ones.
+    /// </summary>
+    void PlayerDies() => Scene.Player.Damage(100, M.AllMonsters.First(x => x));
 
     [Fact]
     public void PlayButtonStartsRound()
@@ -115,6 +128,21 @@
         var m = M.AllMonsters[0];
         m.Damage(m.MaxHP, Scene.Player);
         Assert.Equal(m.Score, M.Score);
+    }
+
+    [Fact]
+    public void ClearingWaveAsPlayerScoresEveryKill()
+    {
+        Only(Scene.Chaser);
+        PressPlay();
+        int expected = M.AllMonsters.Sum(m => m.Score);
+        KillAllAsPlayer();
+        // Every kill in the wave counts, and the last one still starts wave 2, whose monsters add
+        // nothing until they die.
+        Assert.Equal(expected, M.Score);
+        Assert.Equal(200, M.Score);
+        Assert.Equal(2, Wave);
+        Assert.NotEmpty(M.AllMonsters);
     }
 
     [Fact]
@@ -172,8 +200,8 @@
     {
         Only(Scene.Chaser);
         PressPlay();
-        M.AllMonsters.ToList().ForEach(m => m.Damage(m.MaxHP, Scene.Player));
-        Scene.Player.Damage(100, M.AllMonsters[0]);
+        KillAllAsPlayer();
+        PlayerDies();
         Host.Run(4f);
         for (int i = 0; i < 2; i++)
         {
@@ -188,6 +216,22 @@
     }
 
     [Fact]
+    public void RoundScoreAddsToSavedTotal()
+    {
+        // A total from earlier rounds is kept: the round's 200 is added to it, while the last score
+        // holds only this round.
+        FancyQualitySettings.SetVariable(S.TotalScore, 500);
+        Only(Scene.Chaser);
+        PressPlay();
+        KillAllAsPlayer();
+        PlayerDies();
+        Host.Run(6f);
+        Host.ReloadPrefs();
+        Assert.Equal(700, Get(S.TotalScore));
+        Assert.Equal(200, Get(S.LastScore));
+    }
+
+    [Fact]
     public void UnlocksFollowThresholds()
     {
         FancyQualitySettings.SetVariable(S.TotalScore, 2999);
@@ -195,6 +239,24 @@
         // unlocked.
         Assert.Equal(new[] { true, true, false, false }, Scene.Weapons.Weapons.Select(Scene.Weapons.IsUnlocked));
         FancyQualitySettings.SetVariable(S.TotalScore, 3000);
+        Assert.True(Scene.Weapons.IsUnlocked(Scene.Laser));
+        Assert.False(Scene.Weapons.IsUnlocked(Scene.EnemyGun));
+    }
+
+    [Fact]
+    public void RoundCrossingThresholdUnlocksLaser()
+    {
+        // 2900 leaves Laser locked, and one cleared wave of chasers brings the saved total to 3100
+        // at the end of the round. EnemyGun stays locked.
+        FancyQualitySettings.SetVariable(S.TotalScore, 2900);
+        Assert.False(Scene.Weapons.IsUnlocked(Scene.Laser));
+        Only(Scene.Chaser);
+        PressPlay();
+        KillAllAsPlayer();
+        PlayerDies();
+        Host.Run(6f);
+        Host.ReloadPrefs();
+        Assert.Equal(3100, Get(S.TotalScore));
         Assert.True(Scene.Weapons.IsUnlocked(Scene.Laser));
         Assert.False(Scene.Weapons.IsUnlocked(Scene.EnemyGun));
     }
